CalendarDayOfWeek.Default and the DayOfWeekAbbreviation settings only mean something once a culture is known, yet nothing public gives that meaning. A page author who handles the day render events or draws a matching weekday legend has to work it out alone, and a plain cast of Default yields an invalid day.

Please add a public CalendarWeekdays helper which, for a given DateTimeFormatInfo, offers GetFirstDay, GetColumn (zero-based) and GetHeaderText. Values outside the two setting enums should be rejected with ArgumentOutOfRangeException. Existing members, their numbers and the control's own rendering must stay as they are.

CalendarDayOfWeek mixes two kinds of value. Sunday through Saturday carry 0 to 6, the same numbers as System.DayOfWeek, so a cast between the two types is correct for them. Default is 7, which is no day at all: it asks for a day that has to come from somewhere else. The summary on the enum says that 7 lies outside the range, but it does not say how to get from there to a real day.

DayOfWeekAbbreviation has a similar gap. UseFirstLetter and UseAbbreviatedName describe how a weekday is to be shown, but the text itself depends on the culture's day names. Code outside the control that wants to label a column the same way has to read the intention out of the member names and then write the lookup itself.

The cast is the trap that worries me most, because it fails silently. Casting CalendarDayOfWeek.Monday to DayOfWeek gives Monday. Casting CalendarDayOfWeek.Default gives a DayOfWeek with the value 7, and C# raises no exception for that. The bad value then travels on into column arithmetic or a day name lookup, and the error shows up far from its cause.

I want one small public static class, CalendarWeekdays, next to the enums it interprets. Another route would be to document the rule on Default and leave the code to each caller, but that leaves everyone to write the same branch. Changing the number of Default is not an option either, because saved settings and callers may rely on it. Plain static methods keep the enums untouched and need nothing from a live control.

Each method takes a DateTimeFormatInfo instead of reading the current culture. A page can show a calendar in a culture other than that of the request thread, and a hidden dependency on the thread would give a wrong answer in exactly that case. The type also offers everything needed: FirstDayOfWeek, GetDayName and GetAbbreviatedDayName. It lives in System.Globalization, so that namespace has to be imported, along with System for DayOfWeek and the exception type.

GetFirstDay handles Default first and returns the format's FirstDayOfWeek. With the en-US format, Default then gives Sunday, and with de-DE it gives Monday, where the cast gives 7 for both. An explicit Wednesday stays Wednesday in every culture, since a day the author chose must win over the culture. A value such as 9 or -1 names no member, so it raises ArgumentOutOfRangeException instead of passing through as a broken day.

GetColumn builds on GetFirstDay and returns the zero-based position of a day in a week that starts on the resolved day. The subtraction can go negative, so I add seven before taking the remainder. For Sunday in a week that starts on Monday, that is 0 minus 1 plus 7, which gives 6, the last column. For Saturday in a week that starts on Sunday, 6 minus 0 plus 7 is 13, and the remainder is again 6. Without the added seven, the first case would give -1.

GetHeaderText maps the two abbreviation members. For Tuesday in en-US, UseFirstLetter gives "T" and UseAbbreviatedName gives "Tue". I take the first text element through StringInfo rather than the first char, so that a letter written with a combining mark is not cut in half. In some cultures all day names begin with the same character, and there the first letter cannot tell the days apart. That follows from the setting itself, so I keep to its name and do not substitute another form. Zero, the default value of the enum, names no member and is rejected like any other unknown number.

Existing use must not change. Calendar casts an object straight to DayOfWeekAbbreviation and returns it, so the values 1 and 2 have to stay, and I only add comments to those members. I do not route the control's own rendering through the helper. The control probably already resolves these settings in its own code, and whether its first-letter text agrees with mine for combining marks still has to be checked before the two could be joined. The comments on Default and on the enum should point to GetFirstDay, since that is where a reader meets the problem, and the header comment should mention the helper.

Tests should pin GetFirstDay for Default with two formats whose first days differ, for an explicit day that differs from the culture's, and for 8 and -1, which must throw. For GetColumn, all seven days with a Monday start should give 0 to 6 from Monday to Sunday, because that covers the wrap. For GetHeaderText, both members and the undefined value 0 are enough. Building a DateTimeFormatInfo by hand in the tests, with its own FirstDayOfWeek and names, avoids depending on the culture data of the machine.

@@ -1,9 +1,12 @@
 /*
  * Declares the shared types of the calendar combo edit control: enums for date format, weekday
  * abbreviation, edit mode, first day of week, scheme items, client events and format styles, plus
- * two render delegates and an owner interface. Several enums number their members explicitly, so
- * the numbers are fixed and don't depend on member order.
+ * two render delegates, an owner interface and a helper that interprets the weekday enums for a
+ * culture. Several enums number their members explicitly, so the numbers are fixed and don't
+ * depend on member order.
  */
+using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -23,7 +26,13 @@
 
 	public enum DayOfWeekAbbreviation
 	{
+		/// <summary>
+		/// The first letter of the culture's full day name.
+		/// </summary>
 		UseFirstLetter = 1,
+		/// <summary>
+		/// The culture's abbreviated day name.
+		/// </summary>
 		UseAbbreviatedName = 2,
 	}
 
@@ -36,7 +45,7 @@
 
     /// <summary>
     /// Sunday through Saturday carry 0 to 6, the same numbers as System.DayOfWeek; Default is 7,
-    /// outside that range.
+    /// outside that range, so don't cast it; CalendarWeekdays.GetFirstDay resolves every member.
     /// </summary>
     public enum CalendarDayOfWeek : int
     {
@@ -47,6 +56,9 @@
         Thursday = 4,
         Friday = 5,
         Saturday = 6,
+        /// <summary>
+        /// No day of its own: stands for the first day of the week of the culture in use.
+        /// </summary>
         Default = 7
     }
 
@@ -147,4 +159,51 @@
     {
         CalendarCombo CalendarCombo { get; }
     }
+
+    /// <summary>
+    /// Interprets CalendarDayOfWeek and DayOfWeekAbbreviation for the culture whose
+    /// DateTimeFormatInfo is passed in; the current thread's culture is never consulted.
+    /// </summary>
+    public static class CalendarWeekdays
+    {
+        private const int DaysInWeek = 7;
+
+        /// <summary>
+        /// Returns the day a week starts on; Default gives the first day of the culture.
+        /// </summary>
+        public static DayOfWeek GetFirstDay(CalendarDayOfWeek firstDayOfWeek, DateTimeFormatInfo format)
+        {
+            if (firstDayOfWeek == CalendarDayOfWeek.Default)
+                return format.FirstDayOfWeek;
+            if (firstDayOfWeek < CalendarDayOfWeek.Sunday || firstDayOfWeek > CalendarDayOfWeek.Saturday)
+                throw new ArgumentOutOfRangeException("firstDayOfWeek");
+            return (DayOfWeek)firstDayOfWeek;
+        }
+
+        /// <summary>
+        /// Returns the zero-based column of a day in a week that starts on the given first day.
+        /// </summary>
+        public static int GetColumn(DayOfWeek day, CalendarDayOfWeek firstDayOfWeek, DateTimeFormatInfo format)
+        {
+            int firstDay = (int)GetFirstDay(firstDayOfWeek, format);
+            return ((int)day - firstDay + DaysInWeek) % DaysInWeek;
+        }
+
+        /// <summary>
+        /// Returns the header text of a day, shortened as the abbreviation asks.
+        /// </summary>
+        public static string GetHeaderText(DayOfWeek day, DayOfWeekAbbreviation abbreviation, DateTimeFormatInfo format)
+        {
+            switch (abbreviation)
+            {
+                case DayOfWeekAbbreviation.UseFirstLetter:
+                    // A text element keeps a letter together with its combining marks.
+                    return StringInfo.GetNextTextElement(format.GetDayName(day));
+                case DayOfWeekAbbreviation.UseAbbreviatedName:
+                    return format.GetAbbreviatedDayName(day);
+                default:
+                    throw new ArgumentOutOfRangeException("abbreviation");
+            }
+        }
+    }
 }
